The update question cannot be answered from the keyboard. Ja and Nee are picture boxes, so Enter and Escape do nothing. The arrow keys and Tab cannot move between the two answers, and nothing shows which answer is the current one. A user who relies on the keyboard, or who just expects Enter to accept, has to reach for the mouse.

The dialog should work like an ordinary yes/no box. Enter confirms the current answer, which starts as Ja. Escape answers Nee. Left, Right and Tab switch between the two answers, and the current answer is clearly marked. Confirming Ja from the keyboard must validate exactly as a click does.

The form asks one question and offers two answers, both drawn as picture boxes: pctbJa and pctbNee, each paired with a label. Ja_Click runs the validation provider, stores the outcome in formAfsluiten, and on success sets DialogResult.Yes and closes. Nee_Click sets the flag to true, sets DialogResult.No and closes. FrmActivatie_FormClosing cancels a close when the flag is false and then resets it to true. That all works for the mouse. Nothing in the class reacts to a key, though, and InitialiseerScherm ends with this.pctbJa.Focus().

That Focus call shows the intent: Ja should be the active answer when the dialog opens. A PictureBox is not a selectable control, however, so the call probably has no effect. Focus either lands on one of the read-only text boxes or nowhere useful. The usual way to get Enter and Escape on a dialog is AcceptButton and CancelButton. Both need an IButtonControl, which a PictureBox is not, so the form almost certainly has neither. Enter and Escape therefore fall through to whatever control has focus, and nothing answers the question.

I considered three approaches. Swapping the picture boxes for real buttons would bring AcceptButton, CancelButton and focus cues for free. But the labels and images are set up through PCSchermLayout.SchermInitialisatie and ToonPlaatjeInPicturebox, which expect picture boxes, and the look is shared with other screens. Setting KeyPreview and handling KeyDown on the form would also work, but Enter and arrow keys can be eaten by the focused text box before KeyDown fires. Overriding ProcessCmdKey catches the keys before any child control sees them, so that is what I use.

The form needs to know which answer Enter would confirm. I add a private field jaGeselecteerd, starting at true, and a private method MarkeerKeuze(bool ja) that stores the choice. The same method gives the marked picture box BorderStyle.FixedSingle and the other BorderStyle.None. A border is the simplest visible cue that a PictureBox supports without touching the images, which are loaded by ToonPlaatjeInPicturebox and shared by both buttons. InitialiseerScherm calls MarkeerKeuze(true) just before the existing Focus call. I leave the Focus call in place because it does no harm and removing it is not part of this task.

The ProcessCmdKey override handles four cases:
- Left, Right, Tab and Shift+Tab switch the marking to the other answer. With two answers every direction means "the other one", so there is no need to track direction.
- Enter calls Ja_Click or Nee_Click, depending on jaGeselecteerd.
- Escape always calls Nee_Click.
- Every other key goes to base.ProcessCmdKey, so copy shortcuts in the read-only text boxes keep working.

Escape answers No, not Cancel. Closing with DialogResult.No says explicitly that the user declined the update. That is also what the Nee button does, so callers get the same result either way.

Routing the keys through the existing click handlers, instead of repeating their bodies, is deliberate. With invalid input, Enter on Ja sets formAfsluiten to false and leaves the form open. The next title-bar close is then cancelled once and the flag reset, just as the worked case in FrmActivatie_FormClosing describes for a click. Escape goes through Nee_Click, which sets the flag to true first, so a failed validation can never block Escape. The comment on formAfsluiten and the FormClosing comment stay true, because the keys only add new ways into the same handlers. I extend the header comment to describe the keyboard behaviour.

Mouse and keyboard should agree, otherwise the border could point at Ja while the user's attention is on Nee. In the constructor, just before InitialiseerScherm, I hook MouseEnter on pctbJa and lblJa to MarkeerKeuze(true), and on pctbNee and lblNee to MarkeerKeuze(false). The labels are paired with the picture boxes in the constructor, before SchermInitialisatie, and probably sit on top of them. If only the picture boxes were hooked, pointing at the text of a button would not move the marking. Lambdas match the C# level the file already uses, given its collection initialiser.

Take two examples. In the first, the form opens and the user presses Enter with valid input. Today nothing happens and ShowDialog keeps waiting. With the change, jaGeselecteerd is true, Ja_Click runs, validation succeeds, DialogResult becomes Yes and the form closes. In the second, the user presses Right and then Enter. Today neither key does anything. With the change, Right moves the border from pctbJa to pctbNee and sets jaGeselecteerd to false. Enter then runs Nee_Click, so DialogResult is No and formAfsluiten is true, and FormClosing lets the close through.

There are a few edge cases. Holding Enter on a valid Ja closes the dialog on the first press; later repeats go to whatever window is active next. Holding Enter on invalid input calls the validation repeatedly, each time leaving the flag false. That is no worse than clicking repeatedly. Taking Left and Right away from the read-only text boxes costs almost nothing, since moving a caret through text that cannot be edited is rarely wanted. Up, Down and the page keys are not handled and still scroll the boxes. Taking Tab means focus no longer cycles into the text boxes, which have nothing to offer a keyboard user anyway. Key combinations with Control or Alt do not match any case and pass through untouched.

No name another file relies on changes. The constructor keeps its signature, and TekstNieuweVersieMSITonen behaves as before. The new field, method and override are private or protected. PCActivatieEnUpdateMgr builds the form, sets TekstNieuweVersieMSITonen to false and shows it, and it gets the same DialogResult values as before, now reachable by key as well. The MelveNia copy of this form is separate and is not touched.

A test should pin down the following:
- Enter on a freshly opened form gives DialogResult.Yes when validation passes.
- Enter leaves the form open when validation fails, and one title-bar close is then cancelled.
- Escape always gives DialogResult.No.
- Right, Left and Tab alternate the border between pctbJa and pctbNee.
- Enter after one move gives No, and after two moves gives Yes.
- Hovering over lblNee moves the marking to Nee.

@@ -3,6 +3,8 @@
  * share the same place. The Ja and Nee picture boxes set DialogResult to Yes or No and close the
  * form; Ja validates first through the validation provider. The formAfsluiten flag links the click
  * handlers to FormClosing so a failed validation cancels the next close attempt.
+ * From the keyboard, Enter confirms the marked answer (Ja when the form opens), Escape answers Nee,
+ * and Left, Right and Tab switch the marking; all keys go through the same click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// True lets the next close go ahead; FormClosing resets it to true after each attempt.
         /// </summary>
         private bool formAfsluiten = true;
+
+        /// <summary>
+        /// True when Ja is the marked answer that Enter confirms; false when it is Nee.
+        /// </summary>
+        private bool jaGeselecteerd = true;
         #endregion
 
         #region Eigenschappen
@@ -57,6 +64,16 @@
             return linkControlsAanWerkelijkeControl;
         }
         /// <summary>
+        /// Markeert Ja of Nee als het antwoord dat met Enter bevestigd wordt.
+        /// </summary>
+        private void MarkeerKeuze(bool ja)
+        {
+            this.jaGeselecteerd = ja;
+            // Only the marked button gets a border, so the user can see what Enter will do.
+            this.pctbJa.BorderStyle = ja ? BorderStyle.FixedSingle : BorderStyle.None;
+            this.pctbNee.BorderStyle = ja ? BorderStyle.None : BorderStyle.FixedSingle;
+        }
+        /// <summary>
         /// Initialiseert het scherm.
         /// </summary>
         protected void InitialiseerScherm()
@@ -69,6 +86,7 @@
             this.txtUitlegUpdates.BackColor = this.BackColor;
             this.txtUitlegUpdates.ForeColor = this.ForeColor;
             this.txtUitlegUpdates.SelectionStart = this.txtUitlegUpdates.Text.Length;
+            this.MarkeerKeuze(true);
             this.pctbJa.Focus();
         }
         #endregion
@@ -100,6 +118,41 @@
         }
         #endregion
 
+        #region Toetsenbord
+        /// <summary>
+        /// Verwerkt de toetsen voor de Ja- en Nee-knoppen. Picture boxes cannot be AcceptButton or
+        /// CancelButton, so the keys are caught here before any child control sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Tab:
+                case Keys.Tab | Keys.Shift:
+                    // With two buttons every move key simply switches to the other one.
+                    this.MarkeerKeuze(!this.jaGeselecteerd);
+                    return true;
+                case Keys.Enter:
+                    // Same path as a click, so Ja still validates and may keep the form open.
+                    if (this.jaGeselecteerd)
+                    {
+                        this.Ja_Click(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        this.Nee_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Escape:
+                    this.Nee_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Constructies
         public FrmUpdateApplicatie()
         {
@@ -113,6 +166,11 @@
             PCSchermLayout.SchermInitialisatie(this, linkControlsAanPictureBox, true);
             PCSchermLayout.ToonPlaatjeInPicturebox(this.GetType().Assembly, this.pctbJa, Plaatjes.oranjebutton.ToString(), false);
             PCSchermLayout.ToonPlaatjeInPicturebox(this.GetType().Assembly, this.pctbNee, Plaatjes.oranjebutton.ToString(), false);
+            // The marking follows the mouse, so Enter confirms the button last pointed at.
+            this.pctbJa.MouseEnter += (s, e) => this.MarkeerKeuze(true);
+            this.lblJa.MouseEnter += (s, e) => this.MarkeerKeuze(true);
+            this.pctbNee.MouseEnter += (s, e) => this.MarkeerKeuze(false);
+            this.lblNee.MouseEnter += (s, e) => this.MarkeerKeuze(false);
             this.InitialiseerScherm();
         }
         #endregion
